Looking up link rows by task group and by task template repeats the same filter-and-search steps in two places, so a correction to one side can easily miss the other. Those steps should exist once, with both lookups behaving exactly as they do now for their callers.

GetByTaskGroupID and GetByTaskTemplateID do the same work. Each replaces a null modifier with a new QueryModifier, adds a ColumnFilter made of a column name, the text of typeof(Guid) and the id as a string, then returns what Search gives back. Only the column name and the id differ. The explanation of why the modifier is replaced, and of its being changed in place, sits on the group side only; the template side just says that it mirrors the other. Nothing keeps the two in step if the filter format or the modifier handling ever changes.

I move the shared steps into one private static method, SearchByLinkColumn, which takes the column name, the id and the modifier, and let both public methods return its result. Having the template lookup call the group lookup is no option, because that would add a TaskGroupID filter as well. I also avoid giving the helper the name of either public method: a view hands "GetByTaskGroupID" to MethodInvoke as a string, and a second method of that name could probably confuse the lookup. Both public signatures, including the optional modifier, stay as they are, so the call in TaskGroup that passes null explicitly still compiles.

Take GetByTaskGroupID with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and null. Today it searches with a new modifier holding one filter: "TaskGroupID", "System.Guid" and that id as text. Through the helper the three values are identical. With GetByTaskTemplateID and a modifier that already carries a filter, the "TaskTemplateID" filter is added to that same object both before and after. I deliberately keep this in-place change, since copying the modifier would alter what a caller sees afterwards.

The main risk is a swapped or mistyped column name, which the compiler cannot catch because the names are strings. A test should therefore pin down that each lookup returns only rows matching its own side of the link, with a null modifier and with a supplied one, and that a supplied modifier still carries the added filter after the call.

@@ -148,17 +148,23 @@
 		{
 			public static PagedResult<Full> GetByTaskGroupID(Guid TaskGroupID, QueryModifier modifier = null)
 			{
+				return SearchByLinkColumn("TaskGroupID", TaskGroupID, modifier);
+			}
+
+			/// <summary>
+			/// Finds the links whose given ID column, on either side of the link, holds the given ID.
+			/// </summary>
+			private static PagedResult<Full> SearchByLinkColumn(string columnName, Guid id, QueryModifier modifier)
+			{
 				// A null modifier is replaced so the filter has somewhere to go. A modifier the
 				// caller passes in is changed in place, so reusing it carries this filter into
 				// later searches.
 				modifier = modifier ?? new QueryModifier();
 				// The filter is passed as text: the type name "System.Guid" and the Guid in its
 				// standard hyphenated 36-character form.
-				modifier.AddColumnFilter(new ColumnFilter("TaskGroupID", typeof(Guid).ToString(), TaskGroupID.ToString()));
-
-				var results = Search(modifier);
-
-				return results;
+				modifier.AddColumnFilter(new ColumnFilter(columnName, typeof(Guid).ToString(), id.ToString()));
+
+				return Search(modifier);
 			}
 
 			public static TaskGroupJoinTaskTemplate NewWithTaskGroupID(Guid TaskGroupID)
@@ -172,13 +178,7 @@
 
 			public static PagedResult<Full> GetByTaskTemplateID(Guid TaskTemplateID, QueryModifier modifier = null)
 			{
-				modifier = modifier ?? new QueryModifier();
-				// This mirrors the group filter, but on the template side of the link.
-				modifier.AddColumnFilter(new ColumnFilter("TaskTemplateID", typeof(Guid).ToString(), TaskTemplateID.ToString()));
-
-				var results = Search(modifier);
-
-				return results;
+				return SearchByLinkColumn("TaskTemplateID", TaskTemplateID, modifier);
 			}
 
 			public static TaskGroupJoinTaskTemplate NewWithTaskTemplateID(Guid TaskTemplateID)
